When a single method-detection lookup by id or code finds nothing, the caller gets a bare NotFound ApiException. Nothing on it says which resource was asked for or which id or code was missing, so whoever handles or logs the failure cannot tell a mistyped code from an id of zero. The exception itself should carry the resource, and the id or code exactly as requested, in its standard exception data, for the plain, full and base lookups alike. The status, the exception type and the nullable behaviour must stay as they are.

The six single-record lookups all end the same way. They put the repository's answer in mpObject, and if that is null and nullable is false they throw new ApiException(StatusCodeEnum.NotFound). The status is the only thing handed to the exception. The id or code is a parameter of the method and in scope at that very line, yet it is dropped. Whoever catches the exception learns from the stack trace which method failed, but not for which record.

This hurts most in the by-id lookups, because two different situations end in the same throw. An id of zero or less never reaches the repository, since the ternary yields null straight away, while a positive id is really queried and may come back empty. The first usually means the calling code passed an unset value; the second means a record is absent. With the requested id on the exception, the two can be told apart at a glance. The by-code lookups have no guard, so a null or empty code goes to the repository as it is, and seeing that value on the failure is just as useful.

For the carrier I choose the Data dictionary that every .NET exception has. The only ApiException constructor used in these lines takes a status code. An overload with a message may exist, but that has to be checked, and a message could also end up in the response body sent to clients. Data leaves the status and type alone and adds facts for handlers and loggers that look there. It is probably not printed by default, so an error handler or logger that wants the values has to read them, but at least they exist to be read.

I also consider writing a log entry at each throw. That would record the value in a separate place from the exception, and it would be noisy for callers that catch NotFound and treat it as a normal answer. Keeping the detail on the exception lets whoever handles it decide whether it deserves a log line.

Filling Data takes several statements, and repeating them six times next to an already repeated null check is asking for one copy to drift. So the check moves into one private generic helper, FoundOrThrow, which takes the result, the nullable flag, the name of the lookup key and its value, and returns the result when it may be returned. The names come from nameof(id) and nameof(code), so the entries are called "id" and "code", next to a "resource" entry holding "method-detection". Inside the helper the variable is typed as Exception, so Data is resolved on the base class even if ApiException happens to declare a member of the same name. The thrown object is still an ApiException, and existing catch clauses match it as before.

Take GetById(0). Today mpObject is null, nullable is false, and the caller receives a NotFound ApiException with no trace of the zero. With the helper it receives the same exception type and status, and Data["resource"] is "method-detection" while Data["id"] is 0. GetById(0, true) returns null in both cases. For GetByCode("X9") where the repository finds nothing, today's exception is equally bare, and afterwards Data["code"] is "X9".

A null code needs a thought, because the dictionary refuses null keys. The keys here are fixed names, and a null value is accepted, so GetByCode(null) with no match still ends in NotFound and not in some other failure. The id is boxed on every call because the value parameter is an object, which is negligible beside a repository query. The throw now happens one frame deeper, so the stack trace starts in the helper with the lookup method after it.

Tests should pin down, for each of the six lookups, that a missing record gives an ApiException whose Data holds the resource and the exact id or code requested. They should cover an id of zero, a negative id and a null code, check that nullable true still returns null without throwing, and check that a found record comes back as the same instance the repository supplied.

@@ -64,12 +64,8 @@
         public async Task<DisMethodDetectionObject> GetById(int id, bool nullable = false)
         {
             var mpObject = id > 0 ? await _dataBaseRepository.GetById<DisMethodDetectionObject>("method-detection", id) : null;
-            if (mpObject is null && nullable is false)
-            {
-                throw new ApiException(StatusCodeEnum.NotFound);
-            }
 
-            return mpObject;
+            return FoundOrThrow(mpObject, nullable, nameof(id), id);
         }
 
         /// <summary>
@@ -79,23 +75,15 @@
         public async Task<ViewDisMethodDetectionObject> GetFullById(int id, bool nullable = false)
         {
             var mpObject = id > 0 ? await _dataBaseRepository.GetFullById<ViewDisMethodDetectionObject>("method-detection", id) : null;
-            if (mpObject is null && nullable is false)
-            {
-                throw new ApiException(StatusCodeEnum.NotFound);
-            }
 
-            return mpObject;
+            return FoundOrThrow(mpObject, nullable, nameof(id), id);
         }
 
         public async Task<ViewDisMethodDetectionBaseObject> GetBaseById(int id, bool nullable = false)
         {
             var mpObject = id > 0 ? await _dataBaseRepository.GetBaseById<ViewDisMethodDetectionBaseObject>("method-detection", id) : null;
-            if (mpObject is null && nullable is false)
-            {
-                throw new ApiException(StatusCodeEnum.NotFound);
-            }
 
-            return mpObject;
+            return FoundOrThrow(mpObject, nullable, nameof(id), id);
         }
 
         #endregion
@@ -138,32 +126,20 @@
         public async Task<DisMethodDetectionObject> GetByCode(string code, bool nullable = false)
         {
             var mpObject = await _dataBaseRepository.GetByCode<DisMethodDetectionObject>("method-detection", code);
-            if (mpObject is null && nullable is false)
-            {
-                throw new ApiException(StatusCodeEnum.NotFound);
-            }
 
-            return mpObject;
+            return FoundOrThrow(mpObject, nullable, nameof(code), code);
         }
         public async Task<ViewDisMethodDetectionObject> GetFullByCode(string code, bool nullable = false)
         {
             var mpObject = await _dataBaseRepository.GetFullByCode<ViewDisMethodDetectionObject>("method-detection", code);
-            if (mpObject is null && nullable is false)
-            {
-                throw new ApiException(StatusCodeEnum.NotFound);
-            }
 
-            return mpObject;
+            return FoundOrThrow(mpObject, nullable, nameof(code), code);
         }
         public async Task<ViewDisMethodDetectionBaseObject> GetBaseByCode(string code, bool nullable = false)
         {
             var mpObject = await _dataBaseRepository.GetBaseByCode<ViewDisMethodDetectionBaseObject>("method-detection", code);
-            if (mpObject is null && nullable is false)
-            {
-                throw new ApiException(StatusCodeEnum.NotFound);
-            }
 
-            return mpObject;
+            return FoundOrThrow(mpObject, nullable, nameof(code), code);
         }
 
         #endregion
@@ -197,5 +173,22 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Returns the lookup result, or throws NotFound when it is null and nullable is false. The
+        /// exception's Data names the resource and the requested id or code.
+        /// </summary>
+        private static T FoundOrThrow<T>(T mpObject, bool nullable, string lookupKey, object lookupValue) where T : class
+        {
+            if (mpObject is null && nullable is false)
+            {
+                Exception notFound = new ApiException(StatusCodeEnum.NotFound);
+                notFound.Data["resource"] = "method-detection";
+                notFound.Data[lookupKey] = lookupValue;
+                throw notFound;
+            }
+
+            return mpObject;
+        }
     }
 }
